The image capture device contract states rules in its comments, but gives implementers no shared way to enforce them. Width and height must stay within the device's minimum and maximum. The sub-sampling factor must not exceed its maximum. Exposure is stored in thousandths of a millisecond. The file type should be one the device lists as supported. Each device has to re-implement these checks, so bad values may be rejected, clamped or silently accepted depending on the device. We want one common set of checks and exposure conversions that every device can use, so out-of-range requests fail the same way everywhere.

The interface `ImageCaptureDeviceBase` is purely declarative. Its summary says implementers "must also honour the Maximum and Minimum bounds when setting the image size properties". Other members carry further rules in plain comments. `SubSamplingFactor` says it must not exceed `MaximumSubSamplingFactor`. `ExposureTime` is stored in thousandths of a millisecond, so 1500 means 1.5 ms. `ImageFileType` should be one of the entries returned by `EnumerateSupportedImageTypes`. None of these rules has any code behind it. An interface cannot hold code, and the file has no companion type that does.

As a result, every implementing device has to write its own range checks and its own millisecond arithmetic. It probably does so in slightly different ways. One device might throw on a width of 5000 when its maximum is 1280. Another might clamp it. A third might hand it straight to the driver. A caller writing against the interface cannot rely on any of these outcomes. The file-type rule is even looser. Nothing says whether "BMP", "bmp" and ".bmp" count as the same type, so comparisons probably differ between devices too.

The obvious fix would be to add validating members to the interface itself. That would break every existing implementer, because each would have to provide the new members before the assembly compiled again. The interface is internal, so all implementers live in the same assembly, and all of them would need touching at once. An abstract base class would also solve it, but it would force a change of inheritance on every device class. A device that already derives from something else could not adopt it at all. I want something implementers can opt into one setter at a time without changing the contract.

So I am adding an internal static class, `ImageCaptureDeviceLimits`, next to the interface in the same namespace. It takes an `ImageCaptureDeviceBase` and reads that device's own bounds through the existing getters. Nothing about the interface's members changes. Names, types and accessors stay exactly as they are. Existing implementers keep compiling and behaving as they do today until someone routes a setter through the helper.

For the image size, `CheckHorizontalImageSize` and `CheckVerticalImageSize` compare the requested value against `MinimumHorizontalImageSize`/`MaximumHorizontalImageSize` and `MinimumVerticalImageSize`/`MaximumVerticalImageSize`. The bounds are inclusive, matching the words "maximum supported" and "minimum supported" in the existing comments. Take a device reporting 160 and 1280 for width. A request of 1280 passes and comes back unchanged. A request of 5000 throws `ArgumentOutOfRangeException` with parameter name "value", actual value 5000 and the message "HorizontalImageSize must be between 160 and 1280.". Both methods return the validated value, so a setter can write the field in one expression.

All the `Check` methods go through one private `CheckRange`. It takes the property name for the message, so the wording is identical for every bounded setting. I chose to throw rather than clamp. The interface summary says implementers must honour the bounds, and silently changing the caller's number would hide a mistake in the calling code. A caller that wants clamping can still read the bounds and clamp before setting. If a device ever reports a minimum greater than its maximum, every value is rejected. That is the right signal for a driver reporting nonsense.

For sub-sampling, the interface only states the upper limit. `CheckSubSamplingFactor` enforces `MaximumSubSamplingFactor` as the upper bound and 0 as the lower bound. A negative merge factor has no meaning. I deliberately do not raise the floor to 1, though. Some devices may use 0 to mean "no sub-sampling", and rejecting it would change what they accept today once they adopt the helper.

For exposure, the comment explains a fixed-point unit but nothing converts to or from it. I expose the factor as a public constant, `ExposureUnitsPerMillisecond`, equal to 1000, so the number stops being implicit. `ExposureTimeToMilliseconds` divides by it as a decimal. `ExposureTimeFromMilliseconds` multiplies and rounds to the nearest unit, away from zero on a tie. So 1.5 ms gives 1500, and 1500 gives back 1.5 ms. A request of 1.2345 ms becomes 1234.5 units and rounds to 1235.

I use decimal rather than double because the comment speaks of "3 fixed decimal places". A value like 0.1 should not come back as a binary approximation. A millisecond figure too large for an int, or a negative one, is rejected by a range test in `ExposureTimeFromMilliseconds` itself, before it reaches the same `CheckExposureTime` that a setter taking raw units would call. That check rejects only negative values, because the interface offers no maximum exposure.

For the file type, `NormaliseImageFileType` asks the device for `EnumerateSupportedImageTypes`. It compares entries after trimming whitespace and a leading dot, ignoring case with `StringComparison.OrdinalIgnoreCase`. It returns the entry as the device spells it. Suppose a device lists "bmp" and "jpg". A request for ".BMP" then returns "bmp", so the stored type always matches the device's own list. A request for "png" throws `ArgumentException` naming the type and the device's `Name`. A null or empty request, a null array, or null entries in the array end in the same exception rather than a null-reference failure inside the loop. Ordinal comparison keeps the match independent of the current culture, which matters for extensions containing "i".

The helper does not guard against a null device. Passing null fails with a `NullReferenceException` on the first access to the device. Every intended call site is a device passing itself, so a separate argument check would add noise without catching a realistic mistake.

The existing comments also have to stop describing the rules as unenforced prose. The interface summary gains a sentence pointing implementers at the shared checks. The width and height summaries say which bounds apply. The exposure comment names the unit constant and the conversions. The sub-sampling and file-type comments name the check that enforces them. No comment promises behaviour that the helper does not deliver, and none claims that current implementers already use it.

Tests should pin down the boundaries exactly. The minimum and maximum must pass for both dimensions, and one below and one above must throw with the property name in the message. A sub-sampling factor of 0 must pass, along with a factor equal to `MaximumSubSamplingFactor`. Exposure conversions must round-trip 1500 and 1.5. The tie 1.2345 must round to 1235. A negative or overflowing millisecond value must be rejected. File types need cases for a match with a different case and a leading dot, an unsupported type, an empty request, and a device whose supported list is null. A fake device implementing the interface is enough for all of these.

@@ -19,7 +19,8 @@
     }
     /// <summary>
     /// Implementers must also honour the Maximum and Minimum bounds when setting the image size
-    /// properties.
+    /// properties. The shared checks in <see cref="ImageCaptureDeviceLimits"/> enforce these bounds,
+    /// the sub-sampling limit, the exposure unit and the supported file types in one consistent way.
     /// </summary>
     internal interface ImageCaptureDeviceBase : IDisposable
     {
@@ -73,7 +74,8 @@
             set;
         }
         /// <summary>
-        /// Width of the image to be captured in pixels.
+        /// Width of the image to be captured in pixels; must lie within MinimumHorizontalImageSize
+        /// and MaximumHorizontalImageSize inclusive.
         /// </summary>
         int HorizontalImageSize
         {
@@ -95,7 +97,8 @@
             get;
         }
         /// <summary>
-        /// Height of the image to be captured in pixels.
+        /// Height of the image to be captured in pixels; must lie within MinimumVerticalImageSize
+        /// and MaximumVerticalImageSize inclusive.
         /// </summary>
         int VerticalImageSize
         {
@@ -138,6 +141,7 @@
         int ExposureTime
         {
             // Stored in thousandths of a millisecond, e.g. 1500 means 1.5 ms.
+            // See ImageCaptureDeviceLimits.ExposureUnitsPerMillisecond and its conversions.
             get;
             set;
         }
@@ -146,7 +150,7 @@
         /// </summary>
         int SubSamplingFactor
         {
-            // Must not exceed MaximumSubSamplingFactor.
+            // Must not exceed MaximumSubSamplingFactor; see ImageCaptureDeviceLimits.CheckSubSamplingFactor.
             get;
             set;
         }
@@ -170,6 +174,7 @@
         string ImageFileType
         {
             // Extension used for captured files; should be one of EnumerateSupportedImageTypes.
+            // See ImageCaptureDeviceLimits.NormaliseImageFileType.
             get;
             set;
         }
@@ -188,6 +193,118 @@
         {
             get;
             set;
+        }
+    }
+    /// <summary>
+    /// Shared checks and conversions for the settings exposed by <see cref="ImageCaptureDeviceBase"/>.
+    /// Implementers call these from their property setters so that every device applies the same
+    /// bounds and reports violations in the same way.
+    /// </summary>
+    internal static class ImageCaptureDeviceLimits
+    {
+        /// <summary>
+        /// Number of exposure time units in one millisecond.
+        /// </summary>
+        public const int ExposureUnitsPerMillisecond = 1000;
+
+        /// <summary>
+        /// Verifies that a width lies within the device's horizontal bounds.
+        /// </summary>
+        /// <param name="device">The device whose bounds apply.</param>
+        /// <param name="value">The requested width in pixels.</param>
+        /// <returns>The validated width.</returns>
+        public static int CheckHorizontalImageSize(ImageCaptureDeviceBase device, int value)
+        {
+            return CheckRange("HorizontalImageSize", value,
+                device.MinimumHorizontalImageSize, device.MaximumHorizontalImageSize);
+        }
+        /// <summary>
+        /// Verifies that a height lies within the device's vertical bounds.
+        /// </summary>
+        /// <param name="device">The device whose bounds apply.</param>
+        /// <param name="value">The requested height in pixels.</param>
+        /// <returns>The validated height.</returns>
+        public static int CheckVerticalImageSize(ImageCaptureDeviceBase device, int value)
+        {
+            return CheckRange("VerticalImageSize", value,
+                device.MinimumVerticalImageSize, device.MaximumVerticalImageSize);
+        }
+        /// <summary>
+        /// Verifies that a sub-sampling factor is not negative and does not exceed the device maximum.
+        /// </summary>
+        /// <param name="device">The device whose maximum applies.</param>
+        /// <param name="value">The requested sub-sampling factor.</param>
+        /// <returns>The validated sub-sampling factor.</returns>
+        public static int CheckSubSamplingFactor(ImageCaptureDeviceBase device, int value)
+        {
+            return CheckRange("SubSamplingFactor", value, 0, device.MaximumSubSamplingFactor);
+        }
+        /// <summary>
+        /// Verifies that an exposure time, in thousandths of a millisecond, is not negative.
+        /// </summary>
+        /// <param name="value">The requested exposure time in exposure units.</param>
+        /// <returns>The validated exposure time.</returns>
+        public static int CheckExposureTime(int value)
+        {
+            return CheckRange("ExposureTime", value, 0, int.MaxValue);
+        }
+        /// <summary>
+        /// Converts an exposure time in exposure units to milliseconds.
+        /// </summary>
+        /// <param name="value">Exposure time in thousandths of a millisecond.</param>
+        /// <returns>Exposure time in milliseconds.</returns>
+        public static decimal ExposureTimeToMilliseconds(int value)
+        {
+            return (decimal)value / ExposureUnitsPerMillisecond;
+        }
+        /// <summary>
+        /// Converts an exposure time in milliseconds to exposure units, rounding to the nearest unit.
+        /// </summary>
+        /// <param name="milliseconds">Exposure time in milliseconds.</param>
+        /// <returns>Exposure time in thousandths of a millisecond.</returns>
+        public static int ExposureTimeFromMilliseconds(decimal milliseconds)
+        {
+            decimal units = decimal.Round(milliseconds * ExposureUnitsPerMillisecond, 0, MidpointRounding.AwayFromZero);
+            if (units < 0 || units > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("milliseconds", milliseconds,
+                    "ExposureTime must be between 0 and " + ExposureTimeToMilliseconds(int.MaxValue) + " ms.");
+            }
+            return CheckExposureTime((int)units);
+        }
+        /// <summary>
+        /// Matches a requested image file type against the types the device supports, ignoring case
+        /// and a leading dot.
+        /// </summary>
+        /// <param name="device">The device whose supported types apply.</param>
+        /// <param name="value">The requested image file type.</param>
+        /// <returns>The supported type, spelled as the device reports it.</returns>
+        public static string NormaliseImageFileType(ImageCaptureDeviceBase device, string value)
+        {
+            string requested = value == null ? string.Empty : value.Trim().TrimStart('.');
+            string[] supported = device.EnumerateSupportedImageTypes();
+            if (requested.Length != 0 && supported != null)
+            {
+                foreach (string candidate in supported)
+                {
+                    if (candidate != null &&
+                        string.Equals(candidate.Trim().TrimStart('.'), requested, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            throw new ArgumentException(
+                "The image file type '" + value + "' is not supported by " + device.Name + ".", "value");
+        }
+        private static int CheckRange(string propertyName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be between " + minimum + " and " + maximum + ".");
+            }
+            return value;
         }
     }
 }
